After a successful decorate call, the user's decorationIds can end up wrong. The reply trusts the old ids paired with the request. If another decorate call has changed that slot since, the user can end up with two decorations in one position, or lose the one just accepted. If fewer old ids than new ones are passed, the update throws halfway.

After each success, every position touched should hold only the last accepted decoration, whatever replies came before, and a shorter old list should be fine. Callers may also reuse their lists once the call is made. Correctly paired calls must give the same result as today.

The decorate reply updates the user's list with one loop over the new ids. For each index it adds decorateIds[i] to user.decorationIds and then removes decorates[i], the old id the caller supplied when the request went out. That is right only if the old id is still in the list when the reply arrives, and if the two lists are at least equally long. Nothing in the loop checks either condition.

The first condition fails as soon as two requests overlap. The caller works out the old id from what the user wears at the time of the call, and the list changes only when the reply lands. A second request made in between therefore names an old id that the first reply has already taken out. Remove on a List finds nothing, returns false, and the loop ignores that.

Say positions are 0 for ids 2, 5 and 7, and 1 for id 3, and the user wears [2, 3]. One request puts on 5 in place of 2, and before its reply another puts on 7 in place of 2. The first reply gives [3, 5]. The second adds 7 and fails to remove 2, so the list becomes [3, 5, 7], with 5 and 7 both in position 0.

Going back to the old decoration is worse. With the same start, the second request asks for 2 again, and the paired old id is also 2. After the first reply the list is [3, 5]; the second adds 2 at the end and then removes the first 2 it finds, which is the one it just added. The list stays [3, 5], although the accepted decoration is 2.

The second condition fails when a position is filled that was empty before. With [2] worn, new ids [5, 8] and old ids [2], the loop reaches [5, 8] and then reads decorates[1], which throws ArgumentOutOfRangeException. The callback is fetched from pms only after this block, so the caller probably never hears about a call that succeeded.

All of these come from using a remembered id as a stand-in for the position being filled. The definitions already carry the position, and the file header describes the default ids as indexed by position, so one decoration per position is the model this module works with. The reply should look at which worn decorations share the new one's position and take those off.

I considered only guarding the index, but that cures the exception and leaves the duplicates. Blocking a second request until the first is answered would prevent the overlap, but callers would then see calls refused or delayed, which is a bigger change than the problem calls for. Clearing by position at reply time fixes both cases without touching what goes to the service.

I still keep the paired removal. An id may have no definition, and then there is no position to go by, so the caller's old id is the only information left. A caller may also pair ids from different positions, and today the old one goes in that case; I want that to stay. Old ids past the end of the new list are ignored today, and the smaller of the two counts as the bound keeps it so.

The order of the steps matters. If I removed and added index by index, new ids [3, 5] with old ids [2, 3] would put 3 on and then take it off again at the next index. So all paired ids come off first, and only then does each new id clear its position and get added. With [2, 3] worn, that gives [3, 5], the same as the present loop, and new ids still land at the end in the order given.

With the new steps, the overlapping example ends properly. The first reply gives [3, 5] as before. The second finds no 2 to remove, sees that 5 shares position 0 with 7, takes it off and adds 7, giving [3, 7]. In the case of going back to 2, it clears 5 and leaves [3, 2]. The short list example gives [5, 8] without an exception.

Clearing just before each add has one visible consequence. If a single request carries two new ids for the same position, or the same id twice, only the later one remains, where today both are added. That follows from the rule that the last accepted decoration holds the position. An id without a definition, such as a 0 that marks an empty slot, clears nothing and is simply added, as it is now.

The request also keeps references to the caller's own lists until the reply. If the caller refills one of them in the meantime, or passes the user's own list as the old ids, the reply works on changed contents. Copying both lists into param at the time of the call settles that. The args array keeps the caller's decorationIds, so the request itself does not change.

For the definitions I want a dictionary by id, since each new id is checked against every worn one. It is refilled from the prop module on every successful reply, so it follows the current definitions, and it is filled before the user's list is touched, so a failure there cannot leave the list half updated. If an id is defined twice, the later definition counts. I keep it apart from mDecorateDatas, because SuitProp reads that field and its results should not shift when a decorate reply arrives. The reply now needs the prop module's definitions to be loaded, which is probably always so by the time anyone can decorate, but that should be checked.

Tests should pin both overlapping sequences with their final lists, the shorter old list including that the callback runs, and a plain paired swap, where new [5, 7] and old [2, 3] on [2, 3] must still give [5, 7], with 7 in position 1 for that case. I would add the [3, 5] against [2, 3] case to protect the order of the steps, an id without a definition, and a caller that clears its lists right after calling Decorate. The comments in the header and on Decorate describe a plain swap, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Holds decoration suit data from the "decorationService" remote service, plus helpers that match
  * decoration ids against the prop module's decoration definitions. ListSuits stores the suit list.
- * Decorate swaps ids in the user's decorationIds when the call succeeds. defaultDecorationIds
+ * When a Decorate call succeeds, the new ids go into the user's decorationIds and whatever was worn
+ * in their positions comes out, so a position holds only the last accepted decoration, even when
+ * several calls overlap. defaultDecorationIds
  * builds, once, a cached list of system decorations indexed by position. GetDecorateProp and
  * SuitProp share mDecorateDatas: SuitProp reads the definitions that GetDecorateProp last loaded.
  * Results gather in shared lists that these methods return or fill, so earlier results change on
@@ -72,6 +74,11 @@
     /// Null until defaultDecorationIds is first read, then cached.
     /// </summary>
     List<long> mDefaultDecorationIds;
+    /// <summary>
+    /// Decoration definitions by id, refilled by LoadDecorateDefs for each successful decorate
+    /// reply. Kept apart from mDecorateDatas, which SuitProp reads.
+    /// </summary>
+    Dictionary<long, Prop> mDecorateDefs = new Dictionary<long, Prop>();
 
     public DecorateModule(ModuleManager modmgr)
         : base(modmgr)
@@ -195,8 +202,11 @@
     }
 
     /// <summary>
-    /// Only decorationIds is sent. userDecorateIds travels in param with the callback so the reply
-    /// can update the user's list.
+    /// Only decorationIds is sent. Copies of both lists travel in param with the callback, so the
+    /// caller may reuse its lists before the reply arrives.
+    /// userDecorateIds holds the ids to take off, paired by index with decorationIds. It may be
+    /// shorter than decorationIds, because the reply also takes off whatever the user wears in the
+    /// positions of the new decorations.
     /// </summary>
     public void Decorate(List<long> userDecorateIds, List<long> decorationIds, LogicCallback cb)
     {
@@ -206,9 +216,57 @@
         info.args = new object[] { decorationIds};
         info.type = typeof(InvokeResult<int>);
         info.cb = ReplyDecorate;
-        info.param = new object[] { cb, decorationIds ,userDecorateIds };
+        info.param = new object[] { cb, new List<long>(decorationIds), new List<long>(userDecorateIds) };
 
         SendRequest(info);
+    }
+
+    /// <summary>
+    /// Refills mDecorateDefs from the prop module's current definitions. If an id is defined more
+    /// than once, the last definition counts.
+    /// </summary>
+    void LoadDecorateDefs()
+    {
+        mDecorateDefs.Clear();
+        List<Prop> decorateProps = GetModule<IProp>().decorateDefs;
+        for (int i = 0; i < decorateProps.Count; i++)
+        {
+            mDecorateDefs[decorateProps[i].id] = decorateProps[i];
+        }
+    }
+
+    /// <summary>
+    /// Takes off the old ids that are paired by index with a new id. Old ids beyond the last new id
+    /// are ignored, and an old id the user no longer wears is skipped.
+    /// </summary>
+    void RemovePaired(User user, List<long> decorateIds, List<long> decorates)
+    {
+        int count = Math.Min(decorateIds.Count, decorates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            user.decorationIds.Remove(decorates[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes off every decoration the user wears in the position of decorateId. Without a
+    /// definition for decorateId its position is unknown and nothing is taken off; worn ids
+    /// without a definition stay as well.
+    /// </summary>
+    void ClearPosition(User user, long decorateId)
+    {
+        Prop def;
+        if (!mDecorateDefs.TryGetValue(decorateId, out def))
+            return;
+
+        // Loops over a copy, since the user's list shrinks on the way.
+        List<long> worn = new List<long>(user.decorationIds);
+        for (int i = 0; i < worn.Count; i++)
+        {
+            Prop wornDef;
+            if (mDecorateDefs.TryGetValue(worn[i], out wornDef) && wornDef.position == def.position)
+                user.decorationIds.Remove(worn[i]);
+        }
     }
 
     void ReplyDecorate(object data, object param)
@@ -221,14 +279,20 @@
             List<long> decorates = (List<long>)pms[2];
             User user = GetModule<IUser>().user;
 
-            // Pairs the two lists by index: decorateIds[i] is added and decorates[i] removed.
-            // Example: new ids [5, 7] and old ids [2, 3] add 5 and 7 and remove 2 and 3.
-            // userDecorateIds needs at least as many entries as decorationIds, and Remove deletes
-            // only the first match.
-            for (int i = 0; i < decorateIds.Count; i ++)
+            // Loaded before the user's list is touched, so a failure here leaves it unchanged.
+            LoadDecorateDefs();
+
+            // All paired old ids come off before any new id goes on; otherwise new ids [3, 5] with
+            // old ids [2, 3] would take off the 3 that was just put on.
+            RemovePaired(user, decorateIds, decorates);
+
+            // An earlier reply may have changed a position since this request was sent, so the
+            // paired id alone is not enough. Example: 2 is worn, and 5 and then 7 are requested in
+            // its place. The second reply finds 5 there instead of 2 and has to take off 5.
+            for (int i = 0; i < decorateIds.Count; i++)
             {
+                ClearPosition(user, decorateIds[i]);
                 user.decorationIds.Add(decorateIds[i]);
-                user.decorationIds.Remove(decorates[i]);
             }
         }
 
